When a pump valve cluster diagnosis is filled by copying another one or by loading saved data, run start and run stop are announced as available while their pressure and flow still hold the previous contents. Anyone reacting to that announcement reads stale numbers presented as valid. Run start or run stop should only ever be reported as available once its own values are in place.

Both ways of filling this object have the same ordering problem. `OnCopyFrom` assigns `RunStartSpecified` and `RunStopSpecified` from the source and only then calls `CopyFrom` on `RunStart` and `RunStop`. `OnCopyFromSerializer` sets the two flags from the null checks on `ser.RunStart` and `ser.RunStop` and only then calls `BusinessObject.FromSerObject`. The comment in the first method says listeners notified of the flags see them in the same state as the source. That covers the flags, but not the data they vouch for: a listener that reacts to the flag by reading the pressure gets whatever was there before.

Take a target whose run start is unset with a pressure of 0, and a source whose run start is set with a pressure of 120. Under the present lines the flag goes to true first, so a listener reading `RunStart.Pressure` at that moment gets 0 marked as valid. With the new order the pressure is already 120 when the flag goes up. Loading behaves the same way when the serialized element is present.

Simply moving the flag assignments below the value copies would turn the fault around. If the target is set with 120 and the source is unset with 0, the pressure would drop to 0 while the flag still says valid. So I split the flag handling in two. Before the values are touched, each flag is combined with the incoming one using `&=`, which can only lower it. After both value copies, each flag is assigned its final state, which by then can only raise it. The clearing case therefore keeps the order it has today, and only the raising case moves.

In the serializer path the flags also serve as the last argument to `FromSerObject`, which tells it whether the element was there. The property can no longer play that role, because it may still be false while a present element is being read. I hold the two null checks in locals and pass those, so `FromSerObject` receives the same values as now and the fallback to `Default` is unaffected. One side effect is welcome: if the cast of `Default` throws, a flag that was unset stays unset, where today it would already claim valid data. When a flag is true on both sides it stays true throughout, and listeners probably learn of the new numbers from the value notifications themselves.

The end state after either method is the same as before; only the moment a flag rises changes. The known callers just construct the object from a configuration, with or without default data, so they need nothing new. A test should subscribe to property changes, record `RunStart.Pressure` and `RunStop.Pressure` when each flag changes, and expect the source's values on a rise. It should also check that a flag being cleared is already false when the values change, for both copying and loading.

@@ -465,12 +465,18 @@
 
 			var source = (PumpValveClusterDiag)src;
 
-			// The flags are copied before the values, so listeners notified of the flags see them
-			// in the same state as the source.
+			// A flag that is not set in the source is cleared before the values change, so the
+			// incoming values are never reported as valid by a flag from the old state.
+			RunStartSpecified &= source.RunStartSpecified;
+			RunStopSpecified &= source.RunStopSpecified;
+
+			RunStart.CopyFrom(source.RunStart);
+			RunStop.CopyFrom(source.RunStop);
+
+			// A flag is set only after the values are in place, so listeners notified of the flag
+			// can read the values at once.
 			RunStartSpecified = source.RunStartSpecified;
 			RunStopSpecified = source.RunStopSpecified;
-			RunStart.CopyFrom(source.RunStart);
-			RunStop.CopyFrom(source.RunStop);
 		}
 
 		/// <summary>
@@ -484,13 +490,20 @@
 
 			var ser = (Serializer.PumpValveClusterDiag) serObj;
 			// An element missing from the XML means the value was not captured, so its flag is
-			// cleared instead of treating the value as zero.
-			RunStartSpecified = ser.RunStart != null;
-			RunStopSpecified = ser.RunStop != null;
-			// When the element is absent, the value comes from the run start entry of the Default
+			// cleared instead of treating the value as zero. This happens before the values change.
+			bool hasRunStart = ser.RunStart != null;
+			bool hasRunStop = ser.RunStop != null;
+			RunStartSpecified &= hasRunStart;
+			RunStopSpecified &= hasRunStop;
+
+			// When an element is absent, the value comes from the matching entry of the Default
 			// object. Default must therefore be a PumpValveClusterDiag, or the cast throws.
-			BusinessObject.FromSerObject (RunStart, ser.RunStart, ((PumpValveClusterDiag)Default).RunStart, RunStartSpecified);
-			BusinessObject.FromSerObject (RunStop, ser.RunStop, ((PumpValveClusterDiag)Default).RunStop, RunStopSpecified);
+			BusinessObject.FromSerObject (RunStart, ser.RunStart, ((PumpValveClusterDiag)Default).RunStart, hasRunStart);
+			BusinessObject.FromSerObject (RunStop, ser.RunStop, ((PumpValveClusterDiag)Default).RunStop, hasRunStop);
+
+			// As in OnCopyFrom, a flag is set only after the values are in place.
+			RunStartSpecified = hasRunStart;
+			RunStopSpecified = hasRunStop;
 		}
 		/// <summary>
 		/// Copies this object to its serializer object.
